Sorting should go by the value that the supplied property descriptor itself reports. Today the comparer takes only the descriptor's name and looks for a public property on each item, so it fails when the property is implemented explicitly for an interface or exists only through the descriptor, and can read the wrong one when a subclass hides it. Items the descriptor does not cover should sort as now.

Compare passes itsProperty.Name to GetPropertyValue for each item, and that method calls GetType().GetProperty(property) on the item and reads whatever it finds. The descriptor is reduced to a string, although it already knows which property it stands for and how to read it. The name is then resolved against the runtime type of the item, which is not necessarily the type the descriptor describes. That second lookup is the cause of the trouble.

Take a descriptor for a Name property declared on an interface, and two items that implement it explicitly with the values "b" and "a". GetProperty("Name") finds no public property on the class and returns null, so the chained GetValue call throws a NullReferenceException before anything is compared. The same happens with a descriptor that computes its value or reads it from a row, with no matching property on the class. If I ask the descriptor, the comparison methods receive "b" and "a", which is what the sort needs.

The hidden property is quieter. Suppose a base class has Code equal to 1 and a subclass declares a new int Code equal to 9. With a descriptor for the base property, the present lookup yields 9, while the descriptor yields 1. If the subclass gives its Code a different type, the lookup by name throws an AmbiguousMatchException instead. Sorting by 1 is a visible change for such items, and it is the intended one: the caller hands over a particular property together with a direction, and the order should follow that property.

I could call the descriptor unconditionally, but a descriptor taken from one class may be used on a list that also holds items of an unrelated class with a property of the same name. Those sort today, and a reflection-based descriptor would probably reject them. So I check ComponentType.IsInstanceOfType first and keep the lookup by name for everything else. The check is also false for a null item, which therefore still reaches value.GetType() and throws as it does now; making null items sortable is a separate question. Patching the reflection call with more binding flags would not help, since it could never reach a value that only the descriptor can supply.

Since the method now needs the whole descriptor, passing the name in has no purpose, and Compare can read both values once before it picks the direction. The remark on itsProperty that only Name is used becomes false and has to change with it. The constructor and the public Compare signature stay as they are, so code that builds the comparer from a property and a direction is unaffected. Tests should pin down an explicitly implemented interface property in both directions, a descriptor with no matching class property, a hidden property read through the base descriptor, and an unrelated class that is still read by name.

@@ -14,7 +14,8 @@
     public class PropertyComparer<T> : IComparer<T>
     {
         /// <summary>
-        /// Only the descriptor's Name is used, since each value is looked up again by reflection.
+        /// Reads the value of every item that is of its ComponentType. For any other item only its
+        /// Name is used, to find a public property by reflection.
         /// </summary>
         private PropertyDescriptor itsProperty;
         private ListSortDirection itsDirection;
@@ -29,14 +30,13 @@
 
         public int Compare(T left, T right)
         {
+            object leftValue = GetPropertyValue(left);
+            object rightValue = GetPropertyValue(right);
+
             if (itsDirection == ListSortDirection.Ascending)
-                return CompareAscending(
-                    GetPropertyValue(left, itsProperty.Name),
-                    GetPropertyValue(right, itsProperty.Name));
+                return CompareAscending(leftValue, rightValue);
             else
-                return CompareDescending(
-                    GetPropertyValue(left, itsProperty.Name),
-                    GetPropertyValue(right, itsProperty.Name));
+                return CompareDescending(leftValue, rightValue);
         }
 
         #endregion
@@ -92,10 +92,16 @@
         // 
         // Get the specified property's value. 
         // 
-        private object GetPropertyValue(T value, string property)
+        private object GetPropertyValue(T value)
         {
-            // The property is found by name on each item's runtime type at every call.
-            return value.GetType().GetProperty(property).GetValue(value, null);
+            // The descriptor knows its own property, which may be hidden, explicitly implemented
+            // or absent as a public property on the item's runtime type.
+            if (itsProperty.ComponentType.IsInstanceOfType(value))
+                return itsProperty.GetValue(value);
+
+            // An item the descriptor does not cover is read through its public property of the
+            // same name.
+            return value.GetType().GetProperty(itsProperty.Name).GetValue(value, null);
         }
         #endregion
     }
